Setting up a situation detector for VMDA can leave the host half configured. The detector's source is stored in the host's first VMDA database before the detector's own settings are saved. If that last step fails, the database keeps a source for a detector that was never told to write, and no transaction cleans it up. A source the database already lists is also stored a second time. A failed setup should leave the database's source list as it was, without touching sources that were there before, and the caller must still get the original failure. No source should be listed twice.

The command changes two separately saved things: the source list of the first VMDA database on the camera's host, and the detector's "ShouldWriteVmdaData" setting. The database is saved first and the detector second. The header states that the command runs without a transaction, so nothing around these two saves ties them together.

The weak point is the gap between them. Once `vmdaDatabaseSettings.Save()` has returned, the source is stored. Anything that goes wrong after that, whether in `GetPropertyByName`, in the assignment through `PropertiesValue` or in `parameters.Save()`, simply leaves the method as an exception. The database then holds a source for a detector whose flag was never stored. AddedDeviceSetup listens to both `Completed` and `Error` on this command and treats the latter as a failed result, so a failed setup is an expected outcome there. It is probably the code running the command that turns the exception into that event.

A second fault sits in the same step. The name is appended with a plain `Add` on an `ObservableCollection<string>`, which accepts duplicates. The source comes from `camera.GetSourceFor(_detector)`, and two detectors on one camera can probably resolve to the same source; running the setup twice for one detector certainly can. The two faults belong together, because a sound undo has to know whether this run put the name there or merely found it.

Take a database whose list is "A" and a detector whose source is named "B", with the detector's save throwing. Under the present lines the database ends up storing "A", "B" while the flag is not stored. Under the new lines the database first stores "A", "B", the detector's save throws, "B" is removed and the database is saved again with "A" alone, and the same exception continues to the caller.

Now take a list that already reads "A", "B" with the same detector. Today a successful run stores "A", "B", "B". With the new lines `AddMissingSource` returns false and the list stays "A", "B". If the detector's save then fails, no undo has been prepared, so "B" remains. That matters, since the entry belongs to whatever put it there earlier and may be serving another detector.

The obvious alternative is to swap the order and save the detector first. That only moves the gap: a failing database save would leave a detector told to write with its source absent from the database. It would also contradict the existing rule, stated in the comment beside the flag, that the flag is set last, only once the source is added or when there is no database. Asking for a transaction instead would depend on how the surrounding command machinery treats these settings objects, which I would have to check, and it would alter how the command is run. Undoing the one earlier step inside the command keeps the order and needs only calls the method already makes, plus `Contains` and `Remove` on the collection.

When the name is already present I still call `vmdaDatabaseSettings.Save()`, although skipping it looks tempting. That save lies inside the block that catches `LicenseRestrictionException`, and its outcome decides how the command proceeds. If the settings object happens to be shared between calls, a name left in memory by a refused save could be mistaken for a stored one, and skipping the save would then let the setup carry on where it does not today. Saving in every case keeps that behaviour exactly where it is.

The undo is an `Action` built right after the database save succeeds, and only when the name was newly added. It captures the database and the source name instead of the settings object used earlier, and calls `GetSettings()` again when it runs. That should probably give it the current list, so sources stored by others in the meantime are not overwritten with an older copy. If the name has already gone, `Remove` returns false and nothing is saved.

The undo can itself fail, for instance if the host has become unreachable, which may be why the detector's save failed in the first place. I let the first exception win: `UndoAddedSource` absorbs its own failure, and the bare `throw` in `Execute` passes on the original with its type intact. Wrapping both in an `AggregateException` would tell more, but it would change the exception type callers receive today. The cost is that in this double failure the source does stay behind, and the comment there says so.

Some paths need no undo. With no database on the host, `undoAddedSource` stays null and a failing detector save just rethrows. If the database save throws, the undo has not been assigned yet and the detector is not reached. I put the property lookup inside the new `try` as well, because a missing setting leaves the database in the same state as a failing save. The header and the comment about the flag are brought in line with all this.

Tests should use a fake database that records its stored list and a detector whose save can be made to throw. They should pin the final list for a new source and for one already present, each with the detector's save succeeding and failing. They should also check that the database is saved even when the name is already there, that the exception reaching the caller is the detector's own even when the undo throws too, and that a host with no database still gets the flag set.

@@ -1,8 +1,9 @@
 /*
  * Configures an already created situation detector so that it writes VMDA data. It adds the
  * detector's source to the first VMDA database on the camera's host and switches on the detector's
- * "ShouldWriteVmdaData" setting. The command runs without a transaction and reports only through
- * Completed and Error, neither of which carries a message.
+ * "ShouldWriteVmdaData" setting. The command runs without a transaction, so when the detector
+ * cannot be switched on it takes a source it has just added out of the database again. It reports
+ * only through Completed and Error, neither of which carries a message.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -23,6 +24,8 @@
 {
     public class SituationDetectorSetupCommand : ICommandWithResultNotification
     {
+        private const string SourcesPropertyName = "Sources";
+
         private IDetector2 _detector;
 
         public SituationDetectorSetupCommand(IDetector2 detector)
@@ -47,6 +50,9 @@
                 return; 
             }
 
+            // Stays null unless this run stores a new source in the database.
+            Action undoAddedSource = null;
+
             var camera = _detector.Camera;
             var vmdaDatabase = camera.Host.VmdaDatabases.FirstOrDefault();
             // With no VMDA database on the host, the source step is skipped and only the detector
@@ -57,8 +63,26 @@
                 try
                 {
                     var source = camera.GetSourceFor(_detector);
-                    vmdaDatabaseSettings.GetPropertyValue<ObservableCollection<string>>("Sources").Add(source.Name);
+                    var sourceName = source.Name;
+                    var isSourceAdded = AddMissingSource(
+                        vmdaDatabaseSettings.GetPropertyValue<ObservableCollection<string>>(SourcesPropertyName),
+                        sourceName);
+                    // Saved even when the source was already listed, so that a refusal still
+                    // shows up here.
                     vmdaDatabaseSettings.Save();
+
+                    if (isSourceAdded)
+                    {
+                        undoAddedSource = () =>
+                        {
+                            // The settings are read again to keep sources stored in the meantime.
+                            var currentSettings = vmdaDatabase.GetSettings();
+                            if (currentSettings.GetPropertyValue<ObservableCollection<string>>(SourcesPropertyName).Remove(sourceName))
+                            {
+                                currentSettings.Save();
+                            }
+                        };
+                    }
                 }
                 catch (LicenseRestrictionException)
                 {
@@ -69,10 +93,19 @@
                 }
             }
 
-            var isLocalDetectorSettingProperty = parameters.GetPropertyByName("ShouldWriteVmdaData");
-            // Set and saved last, only after the source was added or when no database exists.
-            parameters.PropertiesValue[isLocalDetectorSettingProperty].Value = true;
-            parameters.Save();
+            try
+            {
+                var isLocalDetectorSettingProperty = parameters.GetPropertyByName("ShouldWriteVmdaData");
+                // Set and saved last, only once the database lists the source or when no database
+                // exists.
+                parameters.PropertiesValue[isLocalDetectorSettingProperty].Value = true;
+                parameters.Save();
+            }
+            catch (Exception)
+            {
+                UndoAddedSource(undoAddedSource);
+                throw;
+            }
         }
 
         private DRAREREX.BusinessLayer.Contracts.Journals.AuditEventFactory.Setting getAuditSetting()
@@ -81,6 +114,36 @@
                                                                           string.Empty,
                                                                           string.Empty
                                                                           );
+        }
+
+        // Returns true only if the source was not listed yet and has been added.
+        private static bool AddMissingSource(ObservableCollection<string> sources, string sourceName)
+        {
+            if (sources.Contains(sourceName))
+            {
+                return false;
+            }
+
+            sources.Add(sourceName);
+            return true;
+        }
+
+        private static void UndoAddedSource(Action undoAddedSource)
+        {
+            if (undoAddedSource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                undoAddedSource();
+            }
+            catch (Exception)
+            {
+                // The source stays in the database then. The caller has to see the failure that
+                // made the undo necessary, not this one.
+            }
         }
 
         public void OnComplete()
